CKSelector2 accepts a ClickCommand but never runs it: the command is stored, and tapping the selector does nothing with it. Tapping should run the command. It should also be possible to bind ClickCommand from markup, to read it back, and to supply a value that the command receives, so several selectors can share one command. Pages that work without commands need an event for the same tap. A disabled selector, or one whose command currently refuses to execute, must ignore the tap entirely. Existing assignments to ClickCommand must keep compiling.

The gap is plain from the code. ClickCommand has only a setter, the setter writes _clickCommand, and the comment on that field says the class never runs it. A page that assigns a command gets no exception and no warning, just a control that does not respond. For something that calls itself a selector and offers a click command, that is the one behaviour a caller would expect to work, so I treat it as a missing feature rather than a matter of documentation.

Two things are absent. Nothing in the constructor listens for a tap, since it only calls InitializeComponent, and nothing connects a tap to the stored command. I need both. The natural place to listen is the control itself, because ContentView has a GestureRecognizers collection, and a recognizer there covers the whole area rather than a single label inside it. The labels probably let the tap through to the parent, which is worth checking on a device.

The property also has a weakness that shows up as soon as the command does something. A plain CLR property cannot be the target of a binding, so a page with a view model could not write a binding for ClickCommand in markup and would have to assign it in code. I therefore back it with a BindableProperty. The type stays Command, so an assignment that compiles today still compiles, and Command<T> derives from Command, so typed commands fit too.

With the bindable property in place, the private field has no purpose. Keeping both would give two stores that have to agree, and a bound value would reach only one of them unless I also wrote a callback to copy it across. GetValue and SetValue are enough. I add a getter at the same time, because the tap handling has to read the command, and the documentation already says the property gets as well as sets.

A command alone is awkward when a page has several selectors, since each would need its own command just to say which one was tapped. The usual Xamarin.Forms answer is a parameter next to the command, so I add ClickCommandParameter, also bindable and typed as object. It defaults to null, which is what a command receives when nobody sets it, so a command built from a parameterless action does not need to know about it.

Not every page uses commands. For code-behind I add a Clicked event with the plain EventHandler type, which needs the System namespace to be imported. The sender is the selector and the arguments are empty. When both a command and a handler are present, the command runs first and the event follows. The order hardly matters to most pages, but it should be fixed so that nobody has to guess it.

Take a selector whose ClickCommand is a command that records its argument. Under the present lines the setter stores it and a tap leaves the record empty. Under the new lines, with ClickCommandParameter set to "fr", one tap asks CanExecute("fr"), gets true, and calls Execute("fr"), so the record holds "fr" once. Without a parameter the same tap records null. In both cases Clicked is raised once afterwards.

Disabled state needs a deliberate check. The existing IsEnabled branch paints the background with _backgroundColorDisabled, so a disabled selector already looks unavailable, but that is only a colour. I would not rely on every platform suppressing gesture recognizers on a disabled layout. The handler reads IsEnabled first and returns when it is false, so with the same "fr" command a tap on a disabled selector calls neither CanExecute nor Execute and raises no event.

The second refusal comes from the command itself. Execute does not consult CanExecute, so the handler has to ask. If the command says no, I also hold back Clicked. Raising the event while the command declines would give two answers to one tap, and a page using both could open a list that its view model has just forbidden. With no command set there is nothing to refuse, so the event is raised as long as the selector is enabled.

I considered mirroring the command's state into IsEnabled, as a button does. Here that would go through the background swap and fall back to _cachedBackgroundColor whenever the command became available again, and it would overwrite an IsEnabled value chosen by the page. That would be a visible change to colours, which is a separate decision. Asking at the moment of the tap needs no subscription to CanExecuteChanged and always uses the current answer.

For the recognizer I set its Command instead of subscribing to its Tapped event. At run time the two are equivalent, but a test can take the recognizer out of GestureRecognizers and execute its command, whereas raising Tapped from outside needs reflection. The recognizer is created once, after InitializeComponent, and looks up the selector's command at each tap, so replacing or rebinding ClickCommand later needs no rewiring.

Some effects are noticeable to callers. Commands assigned today and silently ignored will start to run, which is the point. A page that worked around the gap with its own TapGestureRecognizer and also set ClickCommand would now get both reactions, so such pages should be checked. Setting ClickCommand to a different value also raises a property change notification, which the switch in OnPropertyChanged probably passes over, as I add no case for it. The rest of the program uses the parameterless constructor, and its signature does not move.

Fast repeated taps deserve a word. Two taps run the command twice, and I leave that alone: a command that opens a page can report false from CanExecute while it is busy, and the handler respects that answer on the second tap. A built-in delay would be a policy that some callers would not want, and it would be hard to turn off once pages depend on it.

The tests should pin the contract rather than the wiring. An enabled selector runs its command exactly once with the parameter, and then raises Clicked with itself as sender. A disabled selector does neither, and a command whose CanExecute returns false suppresses both. With no command, the event alone is raised. One more case should bind ClickCommand to a view model property through ClickCommandProperty and confirm that the getter returns the same instance, then assign null and confirm that a tap does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -7,9 +8,27 @@
     public partial class CKSelector2 : ContentView
     {
         /// <summary>
-        /// Kept only in this field; this class never runs it.
-        /// </summary>
-        private Command _clickCommand;
+        /// Backs <see cref="ClickCommand"/>, so the command can be bound as well as assigned.
+        /// </summary>
+        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(
+            nameof(ClickCommand),
+            typeof(Command),
+            typeof(CKSelector2));
+
+        /// <summary>
+        /// Backs <see cref="ClickCommandParameter"/>, so the parameter can be bound as well as
+        /// assigned.
+        /// </summary>
+        public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create(
+            nameof(ClickCommandParameter),
+            typeof(object),
+            typeof(CKSelector2));
+
+        /// <summary>
+        /// Occurs when the selector is tapped, after the click command has run.
+        /// Not raised while the selector is disabled or its click command cannot execute.
+        /// </summary>
+        public event EventHandler Clicked;
 
         public string Text
         {
@@ -125,10 +144,27 @@
         /// Gets or sets the click command.
         /// </summary>
         /// <value>
-        /// The click command.
-        /// </value>
+        /// The command run when the selector is tapped, or <c>null</c> for none.
+        /// </value>
+        /// <remarks>
+        /// The command is asked whether it can execute at each tap. Its answer does not change
+        /// IsEnabled or the background.
+        /// </remarks>
         public Command ClickCommand {
-            set { _clickCommand = value; }
+            get { return (Command)GetValue(ClickCommandProperty); }
+            set { SetValue(ClickCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the click command parameter.
+        /// </summary>
+        /// <value>
+        /// The value handed to the click command, <c>null</c> unless set. It lets several
+        /// selectors share one command.
+        /// </value>
+        public object ClickCommandParameter {
+            get { return GetValue(ClickCommandParameterProperty); }
+            set { SetValue(ClickCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -152,6 +188,13 @@
         {
             // Setters write to named children, so markup must load before they are used.
             InitializeComponent();
+
+            // One recognizer on the control itself covers its whole area. The click command is
+            // looked up at each tap, so it can be replaced later without touching this.
+            GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(HandleTap)
+            });
         }
 
         protected override void OnPropertyChanged(
@@ -170,5 +213,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Answers a tap: runs the click command with its parameter, then raises
+        /// <see cref="Clicked"/>.
+        /// </summary>
+        private void HandleTap()
+        {
+            // Do not rely on the platform to hold back taps from a disabled layout.
+            if (!IsEnabled)
+                return;
+
+            Command command = ClickCommand;
+            if (command != null)
+            {
+                object parameter = ClickCommandParameter;
+
+                // Execute does not check this itself. A refused tap is ignored completely,
+                // so the event is not raised either.
+                if (!command.CanExecute(parameter))
+                    return;
+
+                command.Execute(parameter);
+            }
+
+            Clicked?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
